Fixed-threshold conversion of grey pages to 1-bit does needless work for every pixel: it looks up surface properties and recomputes row positions that stay the same across a whole row. Make both surface layouts cheaper on large pages, with bit-for-bit identical output.

Both ExtractDisk overloads visit every pixel, so anything inside the x loop is paid once per pixel. The flat overload reads source.Width in the loop condition and again in the index, fetches source.Bitmap for each comparison, and multiplies y by the width each time. Every set pixel then costs two destination.Bitmap reads and two multiplications by outstride. The strip overload already holds its arrays in locals, but it still reads source.Width per iteration and indexes inarray by y for every pixel. None of these values depends on x.

I take the width and the array references once per call, and work out the row start, or fetch the source row, once per y. Accumulating eight pixels and storing whole bytes would save more, but the present code only ORs bits in and never writes for a dark pixel. Keeping that per-pixel store leaves bits already set in the destination alone, and the partial last byte needs no special handling. Holding destination.Bitmap in a local should be safe: writes made through the property only stick today if it returns the same array each time.

Take a flat surface 9 wide and 2 high, threshold 128, with value 200 at x = 8, y = 1. Today the index is 1 * 9 + 8 = 17, and the output byte is 1 * 2 + 1 = 3, which gets 0x80. With row offsets of 9 and 2 the same positions come out, 17 and 3, and the same 0x80. What changes is the cost: source.Width is read 38 times for those 18 pixels today, and once afterwards.

In the strip overload I leave outarray[y] inside the branch. Fetching it at the top of each row would touch destination rows that an all-dark source row never touches now, and could throw where nothing throws today. A test should compare both layouts at widths 8 and 9, with pixels of 127 and 128 against threshold 128, and with a destination that already has some bits set.

@@ -35,18 +35,24 @@
             // gives 2.
             int outstride = (destination.Width + 7) / 8;
 
+            int width = source.Width;
+            byte[] inarray = source.Bitmap;
+            byte[] outarray = destination.Bitmap;
+
             for (y = 0; y < source.Height; ++y)
             {
-                for (x = 0; x < source.Width; ++x)
+                int inoffset = y * width;
+                int outoffset = y * outstride;
+                for (x = 0; x < width; ++x)
                 {
-                    inpixel = (byte)((source.Bitmap[y * source.Width + x] >= threshold) ? 1 : 0);
+                    inpixel = (byte)((inarray[inoffset + x] >= threshold) ? 1 : 0);
                     if (inpixel == 1)
                     {
                         // Bit 7 - x % 8 keeps the leftmost pixel in the high bit; 0 bits are never
                         // written, so the destination must start cleared.
-                        outpixel = destination.Bitmap[y * outstride + x / 8];
+                        outpixel = outarray[outoffset + x / 8];
                         outpixel = (byte)(outpixel | (inpixel << (7 - x % 8)));
-                        destination.Bitmap[y * outstride + x / 8] = outpixel;
+                        outarray[outoffset + x / 8] = outpixel;
                     }
                 }
             }
@@ -60,12 +66,14 @@
 
             byte[][] inarray = source.Bitmap;
             byte[][] outarray = destination.Bitmap;
+            int width = source.Width;
 
             for (y = 0; y < source.Height; ++y)
             {
-                for (x = 0; x < source.Width; ++x)
+                byte[] inrow = inarray[y];
+                for (x = 0; x < width; ++x)
                 {
-                    inpixel = (byte)((inarray[y][x] >= threshold) ? 1 : 0);
+                    inpixel = (byte)((inrow[x] >= threshold) ? 1 : 0);
                     if (inpixel == 1)
                     {
                         outpixel = outarray[y][x / 8];
